The spectrum header reader takes whatever file type the first four bytes declare and carries on without checking it. If a caller opens the wrong kind of file, the header keeps reading the checksum, counts and formats from that file. It then either fails later with a misleading message about spectrum formats or values per point, or succeeds with nonsense values. Callers that know which file type they expect should be able to say so, and get a clear error naming both types before anything past the type field is read. Existing callers must behave exactly as they do now.

Today the constructor's first action is `m_fileType = (FileType)br.ReadInt32();`. The cast accepts any integer, so nothing stops a header of the wrong kind from being parsed. The only checks come later: the number of spectrum formats must be 1 and the number of values per point must be 2. A wrong file trips one of those checks only by chance, after 64 checksum bytes, two doubles and several ints have already been consumed. The message it produces then talks about spectrum formats or values per point, which points the user in the wrong direction.

The directory reader builds the header with `new SpectrumHeader(br)` and then reads `NumScanRecords` from it. Whatever I add must leave that call compiling and behaving exactly as it does now. So I keep the single-argument constructor public, with the same signature and the same effect, and add a second public constructor that also takes the expected `FileType`.

I considered just checking `m_fileType` in the existing constructor against a fixed value. I don't know which `FileType` members a spectrum file may legitimately carry, and the directory reader may feed headers from more than one kind of file. Hard-coding a value could break callers that work today. Making the expectation an explicit argument keeps that decision with the caller, who knows what it opened.

Both public constructors chain to one private constructor that takes a `FileType?`. The single-argument one passes `null`, which cannot convert to the plain enum overload, so the call binds to the private one without ambiguity. The typed one passes its argument cast to `FileType?`. The parsing body stays in one place, and the type check can run right after the first `ReadInt32`, before the checksum is read. I rejected chaining the new overload onto the old one and checking afterwards. That would read the whole header first, and a wrong file could still throw the format-count message before the type check ever ran.

Here is an example. Say a file's first int is 7, and the caller expects some other member. Under the present lines, `m_fileType` becomes `(FileType)7` and reading continues. Then the ints at the spectrum-format and values-per-point positions decide the outcome: the constructor either throws "Invalid number of spectrum formats: expected 1, got …" or "Invalid number of values per data point: expected 2, got …" with a garbage count, or returns a header full of meaningless values. Under the new lines, a caller passing the expected type gets "Unexpected file type: expected <name>, got 7" after exactly four bytes are consumed. The undefined value prints as its number because enum `ToString` falls back to the integer. A caller using the one-argument constructor on the same file sees exactly today's behaviour.

On a match, the typed constructor does the same as the old one. It reads every field in the same order, applies the same two checks with the same messages, and leaves the reader just past the two point formats. So `SpectrumFileReader` still receives the same X and Y formats. When the type check fails, the reader is left just past the type field. The existing failures also stop early, so the file's top comment needs mending. It lists the failure cases, and it should now mention the optional type check and say that a failing check stops reading where it failed. The `FileType` property also deserves a short doc comment saying the value is only verified when an expected type was given. Otherwise a reader might assume it is always trustworthy.

Edge cases are few. The comparison is a plain enum equality, so two members that share a numeric value would compare equal, which is the same as comparing the stored ints. No other field depends on the new argument, and no stored format changes: the bytes read and their order are untouched.

A test should build a header in a memory stream with a known type, checksum bytes, counts, one spectrum format and two values per point. It should then check four things. First, both constructors parse it identically when the expected type matches. Second, a mismatched expected type throws `ApplicationException` with both types in the message, and the stream position is 4. Third, the one-argument constructor still accepts any type value. Fourth, with a mismatched type and a bad format count, the typed constructor reports the type, not the format count.

@@ -1,7 +1,9 @@
 /*
  * Parses the fixed header at the reader's current position, field by field in file order, and
  * exposes each value read-only. The constructor leaves the reader just past the two point formats.
- * It throws when the file declares anything but one spectrum format or two values per point. The X
+ * It throws when the file declares anything but one spectrum format or two values per point, and,
+ * when the caller names an expected file type, as soon as the stored file type differs from it;
+ * a failing check stops reading where it failed. The X
  * and Y formats it keeps are what SpectrumFileReader passes to XYDataReader when decoding points.
  */
 using System;
@@ -33,8 +35,28 @@
 		private SignalPointValueFormat m_yPointValueFormat;
 
 		public SpectrumHeader(BinaryReader br)
+			: this(br, null)
+		{
+		}
+
+		/// <summary>
+		/// Parses the header like the single-argument constructor, but throws right after the
+		/// file type field, before anything else is read, when it differs from expectedFileType.
+		/// </summary>
+		public SpectrumHeader(BinaryReader br, FileType expectedFileType)
+			: this(br, (FileType?)expectedFileType)
+		{
+		}
+
+		private SpectrumHeader(BinaryReader br, FileType? expectedFileType)
 		{
 			m_fileType = (FileType)br.ReadInt32();
+			if(expectedFileType.HasValue && m_fileType != expectedFileType.Value)
+			{
+				throw new ApplicationException(
+					"Unexpected file type: expected " + expectedFileType.Value +
+					", got " + m_fileType);
+			}
 			m_checkSum = br.ReadBytes(NUM_CHECKSUM_BYTES);
 			m_fileVersion = br.ReadInt32();
 			m_deviceId = br.ReadInt32();
@@ -68,6 +90,9 @@
 			m_yPointValueFormat = new SignalPointValueFormat(br);
 		}
 
+		/// <summary>
+		/// File type as stored in the header; only verified when an expected type was given.
+		/// </summary>
 		public FileType FileType
 		{
 			get { return m_fileType; }
